The comments on the error codes say that some codes form natural families: the four EOF codes, the five ERR_MIN_NOT codes from NOTBYTES to NOTMAP, and the three codes whose names end in NOEL. Their values share no pattern, so a handler that wants to treat a family alike has to spell out every member itself, and it is easy to miss one. C# code should be able to ask whether a given code belongs to one of these three families, with membership kept beside the codes. Existing names, values and order must stay as they are.

The comments here already describe three families of codes and then leave the caller to cope with them. The one above ERR_MIN_EOF says that the four EOF codes are separate values, so a handler meant to treat them alike must list each one it expects. The one above ERR_MIN_NOTBYTES says that no mask or range test can match its five codes. The one above ERR_BLOG_NOEL points out a shared name ending over three distinct values. Each is a warning, and none comes with anything a caller can use.

The cause is in the numbers. The NOEL comment gives them as -1917744788, 1515608282 and 327978919: one negative, two positive, far apart. Nothing in a value hints at its family, so membership exists only in the names, and names are gone once a handler holds a plain int. The only correct test is equality against every member, and today that list has to be written out wherever it is needed.

A concrete case shows the trap. Suppose a handler holds 327978919, which is ERR_UTIL_QNOEL, and its author only thought of ERR_BLOG_NOEL. The comparison is against -1917744788, so it is false and the code falls through as something unrelated. Nothing warns about it, because comparing two ints is always legal. With a family test kept next to the codes, the same 327978919 yields true, and so do the other two values.

The second family behaves the same way. ERR_MIN_NOTBYTES is -405169512, and the comment says the five values are two positive and three negative, so a check on sign or range goes wrong in both directions. Passing -405169512 to the new test gives true. Passing 0 gives false, since 0 is not one of the five values and the default branch answers for everything else.

I put the tests in the nested __Fields class. It is already a static class, so ordinary static methods fit without any new type. It also carries the HideFromJava attribute, so the Java view of the interface gains nothing. C# code reaches a test exactly as it reaches a constant today, through ExceptionConstants.__Fields followed by the name.

Static methods directly on the interface would read a little shorter, but I don't want them there. Many classes implement ExceptionConstants, from ConnectorImpl to Queue, and ServerExceptionConstants extends it. Method bodies in an interface may also depend on what the compiler and target runtime accept, which I would have to check first. A static class avoids the question and asks nothing new of any implementing class.

I also considered exposing each family as an array of ints. An array is mutable, so any caller could overwrite an entry for everyone else, and each handler would still need its own search loop. A hash set has the same mutability problem and adds a static initialiser to a class that so far holds only constants. A switch over constants needs no storage and returns a plain answer.

The switch has one more advantage. Its case labels are the constants themselves, not copied numbers, so a changed value is picked up when this class is rebuilt. If two members of a family were ever given the same value by mistake, the compiler would reject the duplicate label. The literals therefore stay where they are, and I introduce no third copy of any of them.

Deciding by prefix or by name text is the other tempting route, perhaps through reflection over the constant names. I reject it because the families do not follow prefixes: the EOF family spans ERR_MIN_, ERR_BBUFF_ and ERR_UTIL_, and the NOEL family spans ERR_BLOG_, ERR_FH_ and ERR_UTIL_. A text rule would also make a new code join a family by accident of spelling, while an explicit list makes membership a decision.

The NOT family shows why that matters. ERR_MIN_NOTSCHEM and ERR_MIN_NOTJMS begin with the same letters, yet the comment speaks of five codes from NOTBYTES to NOTMAP. I follow that and keep the other two out, and I say so in the method's summary, because a reader who goes by the prefix would otherwise take their absence for an oversight. Someone who wants them as well can still compare against them beside the test.

Some comments have to move with this. The sentence telling a handler to list each EOF code stops being true, so it should point to the test instead. The advice on ERR_MIN_BADQOP says a new code goes at the end of __Fields, which is no longer accurate once methods follow the constants; it should say after the last constant. It should also remind the maintainer to extend a family test when a new code belongs to one.

The __Fields summary needs a similar touch, since it describes the class purely as a repeat of the constants above. I add that three tests follow the constants and that they have no counterpart in the interface. Without that remark, someone keeping the two lists aligned could reasonably wonder whether the methods need mirroring too. The rule about matching names, values and order continues to apply to the constants alone.

For existing callers nothing changes. The constants are compile-time values, so code that uses them already has the number built in, and I alter no name or literal. A class that lists ExceptionConstants among its interfaces has no new member to implement. Handlers that compare codes by hand keep working and can adopt the tests when convenient; probably several never need them at all.

A test should pin down each family from both sides. Every member must give true in its own test and false in the other two, since the families do not overlap. ERR_MIN_NOTSCHEM and ERR_MIN_NOTJMS must give false in the NOT test, and ERR_MIN_BADQOP, 1481488182, must give false in all three. Adding 0, int.MinValue and int.MaxValue confirms that unknown codes are simply answered with false and never cause an exception.

@@ -49,8 +49,9 @@
 		new const int ERR_MIN_BADTOP = 32172136;
 		
 		/// <summary>
-		/// ERR_MIN_EOF, ERR_BBUFF_EOF, ERR_UTIL_SSEOF and ERR_UTIL_SSPEOF are four separate values,
-		/// so a handler meant to treat them alike must list each one it expects.
+		/// ERR_MIN_EOF, ERR_BBUFF_EOF, ERR_UTIL_SSEOF and ERR_UTIL_SSPEOF are four separate values.
+		/// A handler meant to treat them alike can ask __Fields.IsEofCode instead of listing each
+		/// one itself.
 		/// </summary>
 		new const int ERR_MIN_EOF = -359372290;
 		
@@ -64,7 +65,8 @@
 		
 		/// <summary>
 		/// The five ERR_MIN_NOT codes from NOTBYTES to NOTMAP have unrelated values, two positive
-		/// and three negative, so no mask or range test can match them as a set.
+		/// and three negative, so no mask or range test can match them as a set. Use
+		/// __Fields.IsNotKindCode, which compares against each of the five.
 		/// </summary>
 		new const int ERR_MIN_NOTBYTES = -405169512;
 		
@@ -95,7 +97,7 @@
 		
 		/// <summary>
 		/// ERR_BLOG_NOEL, ERR_FH_NOEL and ERR_UTIL_QNOEL share a name ending but hold distinct
-		/// values: -1917744788, 1515608282 and 327978919.
+		/// values: -1917744788, 1515608282 and 327978919. __Fields.IsNoelCode matches all three.
 		/// </summary>
 		new const int ERR_BLOG_NOEL = -1917744788;
 		
@@ -303,8 +305,9 @@
 		
 		/// <summary>
 		/// This is the last code of the interface list. A new code belongs here and, with the same
-		/// name and value, at the end of __Fields as well, so the two lists stay aligned entry for
-		/// entry.
+		/// name and value, after the last constant of __Fields as well, so the two lists stay
+		/// aligned entry for entry. If the new code belongs to one of the families tested at the
+		/// end of __Fields, add it to that test too.
 		/// </summary>
 		new const int ERR_MIN_BADQOP = 1481488182;
 		
@@ -314,7 +317,9 @@
 		/// Repeats every constant above with the same name, value and order, as public constants of
 		/// a nested static class. The IKVM HideFromJava attribute hides this class from the Java
 		/// view of the interface, while C# code can read a code as ExceptionConstants.__Fields
-		/// followed by its name.
+		/// followed by its name. After the constants come three tests, IsEofCode, IsNotKindCode
+		/// and IsNoelCode, which tell whether a code belongs to a family of codes. They have no
+		/// counterpart in the interface and need none.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		static class __Fields
@@ -567,6 +572,67 @@
 			/// Last mirrored value, equal to ERR_MIN_BADQOP above.
 			/// </summary>
 			public const int ERR_MIN_BADQOP = 1481488182;
+
+			/// <summary>
+			/// Tells whether a code is one of the four EOF codes. They come from three different
+			/// prefixes, so neither the prefix nor the value gives the family away.
+			/// </summary>
+			/// <param name="code">Any int; it need not be a code declared here.</param>
+			/// <returns>true for the four EOF codes, false for every other value.</returns>
+			public static bool IsEofCode(int code)
+			{
+				switch (code)
+				{
+					case ERR_MIN_EOF:
+					case ERR_BBUFF_EOF:
+					case ERR_UTIL_SSPEOF:
+					case ERR_UTIL_SSEOF:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a code is one of the five ERR_MIN_NOT codes from ERR_MIN_NOTBYTES to
+			/// ERR_MIN_NOTMAP. ERR_MIN_NOTSCHEM and ERR_MIN_NOTJMS start with the same letters but
+			/// are not part of this family and are left out on purpose.
+			/// </summary>
+			/// <param name="code">Any int; it need not be a code declared here.</param>
+			/// <returns>true for the five codes, false for every other value.</returns>
+			public static bool IsNotKindCode(int code)
+			{
+				switch (code)
+				{
+					case ERR_MIN_NOTBYTES:
+					case ERR_MIN_NOTOBJECT:
+					case ERR_MIN_NOTTEXT:
+					case ERR_MIN_NOTSTREAM:
+					case ERR_MIN_NOTMAP:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a code is one of the three codes whose names end in NOEL. Each has a
+			/// different prefix.
+			/// </summary>
+			/// <param name="code">Any int; it need not be a code declared here.</param>
+			/// <returns>true for the three NOEL codes, false for every other value.</returns>
+			public static bool IsNoelCode(int code)
+			{
+				switch (code)
+				{
+					case ERR_BLOG_NOEL:
+					case ERR_FH_NOEL:
+					case ERR_UTIL_QNOEL:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 }
